When several image files are pasted at once and one is corrupt or locked, the files after it never reach the whiteboard. Every readable image should be placed, with no gap for the bad one, and the first failure should still reach the caller afterwards.

The file drop paste walks the array of paths, reads each file on a pool thread, decodes it with BitmapFrame.Create and adds the resulting image to the whiteboard content. Neither the read nor the decode is protected, so the first file that is truncated, locked or not really an image throws straight out of the loop. Images before it are already on the board and those after it are never tried, so what the user gets depends on the order of the files.

Take three files pasted at (100, 50): a good one 400 wide, a corrupt one, and another good one. Today the first lands at x=100, x advances to 520, the decode of the second throws, and the third is lost. With the failure contained to its own file, the first still lands at 100, the second is passed over without touching x, and the third lands at 520. The exception from the second then leaves PasteAsync once the loop is done.

I considered decoding everything first and adding nothing unless all files succeed, but that punishes the good files for the bad one. Swallowing the error is worse, because a paste of a single corrupt file would then do nothing and say nothing. So I keep the first exception and rethrow it at the end through ExceptionDispatchInfo, which preserves its type and original stack trace. Only reading and decoding belong inside the try; a fault while adding to the model is a different problem and should surface immediately.

A lone bad file still gives the same exception and adds nothing, and an all-good paste keeps its positions and 20-unit gaps. With several bad files only the first is reported. A test should pin down the good-corrupt-good case, both the two positions and the exception, plus the single corrupt file. Whoever awaits PasteAsync probably copes with its exceptions already, but that is still to be checked.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Ink;
@@ -124,11 +125,22 @@
         {
             string[] files = (string[])dataObject.GetData(DataFormats.FileDrop);
             double x = position.X;
+            ExceptionDispatchInfo failure = null;
             foreach (string file in files)
             {
-                // OnLoad decodes the image at once, so its Width and Height are ready for sizing.
-                byte[] data = await Task.Run(() => File.ReadAllBytes(file));
-                BitmapFrame frame = BitmapFrame.Create(new MemoryStream(data), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                BitmapFrame frame;
+                try
+                {
+                    // OnLoad decodes the image at once, so its Width and Height are ready for sizing.
+                    byte[] data = await Task.Run(() => File.ReadAllBytes(file));
+                    frame = BitmapFrame.Create(new MemoryStream(data), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable file takes no place in the row and does not stop the others.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    continue;
+                }
 
                 ImageModel image = CreateImage(file, frame.Width, frame.Height, new Point(x, position.Y));
                 document.Model.WhiteboardModel.Content.Add(image);
@@ -136,6 +148,9 @@
                 // the next one at x=520.
                 x += image.Width + 20;
             }
+
+            // The first failure still reaches the caller, once all readable images are placed.
+            failure?.Throw();
         }
 
         internal static ImageModel CreateImage(string path, double width, double height, Point position)
